Saving or deleting a cultivar reloads the whole setup list and does nothing to put the selection back, so in a long list the user has to hunt for their place after every change. After a save, the saved cultivar should be selected, provided its description is unique in the list. After a delete, the cultivar that takes the deleted one's place should be selected, or the last one.

After a successful command, both the save and the delete handler await LoadAsync and then only set Message. Neither of them touches SelectedItem. The reload probably fills Items with newly built row objects, so whatever was selected before can at best refer to a row that is no longer in the list. The handlers are the right place to repair this, because only they know which cultivar the user was working on. The generic page base presumably has no notion of a saved or deleted cultivar.

For a save, holding on to the old row object does not help, since it is not the one displayed after the reload. I look the cultivar up by its description, which this class already reads for the delete message. Descriptions may not be unique, so I select only when exactly one row matches. With two rows called "Elstar", picking the first could highlight the wrong one, and leaving the selection alone is the safer outcome. Rows being edited are skipped, because the existing comment in the delete handler warns that their description may not be valid, and an exception in an async void handler would be nasty. That matters mainly if a reload were to leave old rows in place.

For a delete there is nothing left to look up, so position is the natural key. It has to be taken before the command is sent, while the row is still in Items. A plain index would be off whenever unsaved new rows sit above the deleted one, as those should vanish with the reload, so I count only the non-blank rows before it. Afterwards I clamp to the last row and do nothing when the list is empty.

Take four saved cultivars A, B, C and D. Deleting B today reloads and shows "Cultivar B deleted" with no selection set by the handler. With the change the position is 1, and in the remaining A, C, D that selects C. Deleting D gives position 3, which is limited to 2 and selects C again. With one unsaved row on top, B sits at index 2 but its position is still 1, so C is selected as before. If the deleted cultivar is still there after the reload, for instance because the local data is stale, it is simply selected again.

The failure paths return before any of this, so a rejected save or delete leaves the selection as it was, and the message texts stay the same. I set the selection before Message so that the confirmation remains the last thing written, in case selecting a row affects the message. Tests should pin down a renamed cultivar being selected after saving, two equal descriptions leaving the selection untouched, and deletion of a middle, a last and an only row, plus one with an unsaved row above. The order of the query result should probably be checked for stability too, since the delete case relies on it.

@@ -64,7 +64,18 @@
             IsLoading = false;
             if (!result.Success) { Message = "Saving failed: " + result.Message; return; }
             await LoadAsync();
+            SelectSaved(cultivar);
             Message = "Changes saved successfully";
+        }
+
+        /// <summary>
+        /// Selects the row of a cultivar that was just saved. The reload replaces the row objects, so the
+        /// row is found by its description; if several rows share it, the selection is left alone.
+        /// </summary>
+        private void SelectSaved(Cultivar saved)
+        {
+            var matches = Items.Where(r => !r.IsBeingEdited && r.ToInstance().Description == saved.Description).ToList();
+            if (matches.Count == 1) SelectedItem = matches[0];
         }
 
         private async void Delete(SetupEditVMBase<Cultivar> row)
@@ -72,11 +83,23 @@
             IsLoading = true;
             // While the row is being edited its description may not be valid; the backup is the saved cultivar.
             var cultivar = row.IsBeingEdited ? row.GetBackup() : row.ToInstance();
+            // Unsaved new rows are gone after the reload, so only saved rows count for the position.
+            var position = Items.TakeWhile(r => r != row).Count(r => !r.IsBlank);
             var result = await mediator.SendAsync(new DeleteCultivarCommand(Guid.NewGuid(), cultivar));
             IsLoading = false;
             if (!result.Success) { Message = "Deleting failed: " + result.Message; return; }
             await LoadAsync();
+            SelectNear(position);
             Message = "Cultivar " + cultivar.Description + " deleted";
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void SelectNear(int position)
+        {
+            if (Items.Count == 0) return;
+            SelectedItem = Items[Math.Min(position, Items.Count - 1)];
         }
     }
 }
